The ten rune types and their display names are written out separately for the random pick, for choosing a type by number, for the full name and for the short name. Nothing ties these copies together, so adding, reordering or renaming a type means editing four places alike. One missed place gives a rune that never drops, a number that means two different types, or a name that differs between screens. The order and the names should be stated once and followed everywhere. Every number, name and error that callers get today must stay exactly the same.

The same ten facts appear four times here. GetRandomType switches on a number from 0 to 9 and returns a type. SetType(int) switches on the same numbers and assigns the same types. GetFullName walks an if/else chain that turns each type into a string such as "Water Rune". GetRuneName switches on the type once more and returns the bare word, such as "Water". No copy refers to any other.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that they agree only because somebody kept them in step. GetRandomType and SetType(int) share a numbering that is a contract between them, yet the contract exists only as two parallel switches. An eleventh type added to one and forgotten in the other compiles cleanly and fails quietly.

The failures would also be hard to notice. SetType(int) has no default case, so a number it does not know simply leaves the previous type in place. GetFullName has no final else, so a type it does not know starts from an empty name. Only GetRuneName speaks up, through Globals.ERROR. A forgotten copy would therefore show up as a rune of the wrong kind or an oddly blank name, far from the cause.

What I want is one ordered list that pairs each type with its word. Position in the list is the number used by GetRandomType and SetType(int), and the paired string is the word used by GetRuneName and GetFullName. The list has to start Water, Fire, Air, Earth, Shock, Mind, Speed, Dark, Light, Entropy, because that is what 0 to 9 mean now. GetRuneName lists Air first, but its order carries no meaning, since it matches on the type itself.

I considered casting the number directly to Runes instead of keeping a list. That would only be right if the enum's own values ran in the same order from zero, and nothing in these methods promises that. GetRuneName does cast its argument, so it deals in enum values, whereas SetType(int) deals in positions. Those are two different numberings, and merging them would be a real behaviour risk. The list keeps them apart: positions index it, enum values are searched for in it.

I also considered dropping the strings and using the enum member's ToString. The words match the member names today, so it would work. But it would tie text the player reads to an identifier, and it would produce some word for none as well, where GetRuneName must report an error. Storing the word next to the type keeps the text a deliberate choice.

For the shape of an entry, a KeyValuePair of Runes and string is enough. A dictionary would answer the name question neatly but does not promise an order, and the order is half the point. A dedicated class would be clearer if there were more fields, but with two it is ceremony. An array of pairs gives both an index and a search, and ten entries are few enough that a linear scan costs nothing worth worrying about.

The search can be a single FirstOrDefault. Because KeyValuePair is a struct, a miss gives the default pair, whose Value is null, rather than a null reference. So reading Value straight from the result is safe, and null is an unambiguous sign that the type is not listed. For this to hold, none must stay out of the list, and I want the comment on the list to say so.

GetRuneName then looks up the cast value, calls Globals.ERROR with the same message when the word is null, and returns the word. Passing the integer value of Runes.Fire returns "Fire" under the switch and "Fire" from the list. Passing the value of Runes.none reaches the default case today, which reports "Error invalid rune type (rune name)" and returns null; under the new code the lookup misses, the same message goes out, and null comes back. Buff builds its descriptions from this word, so the exact text matters.

GetFullName should not call GetRuneName for its base name. For a rune of type none the chain matches nothing, return_name stays empty and no error is raised. Going through GetRuneName would start reporting an error there and then glue " Rune" onto a null. Looking the word up directly and only adding " Rune" when it is found keeps both cases: Runes.Fire still gives "Fire Rune" and none still gives the empty string, before the mods are applied.

GetRandomType asks Globals.RandomInt for 10 today. It will ask for the list's length, which is also 10, so the request to the generator is identical. The default case exists for a value outside 0 to 9 and returns Runes.none, and I keep that as an explicit range check. Whether RandomInt can ever return its argument is something I would have to check in Globals, but the check makes the answer irrelevant: an index past the end yields none rather than an exception.

SetType(int) needs the same care. With 1 the switch assigns Runes.Fire, and position 1 in the list is Runes.Fire. With 12, or with -1, no case matches and the type stays as it was. A bare array index would throw for both, so the assignment sits behind a range check with both bounds. DebugScreen passes a selected menu entry into SetType, and a menu may well hold entries beyond the runes, so silently ignoring other numbers is behaviour I do not want to lose.

Sprites and icons are a separate matter that I leave alone. They come from DataLoader, and those textures are probably loaded after the program starts, so putting them in a static list risks capturing null before loading has run. Strings and enum members have no such problem, since both are constants. A new type will still need its art wired up by hand, but its number and its two names will come from one entry.

A test should pin the numbering and the words, since those are what a careless reorder would break. For each number from 0 to 9 it would call SetType, then compare the rune field, GetFullName without mods and GetRuneName against a written-out expectation, not against the list itself. It should also check that SetType with -1 and 10 leaves a Fire rune as Fire, that a none rune with no mods has an empty full name, and that GetRandomType only yields listed types over many draws.

@@ -5,7 +5,7 @@
  * sounds and raises the room's rune count. While the body exists, Update emits a periodic sparkle
  * and Draw renders the sprite. CollisionEvent hands the rune to a player with free slots and calls
  * Die, which frees the body and lowers the count again. Static helpers map indexes and enum values
- * to types, names and buff icons.
+ * to types, names and buff icons; the index order and the names both come from rune_types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,24 @@
         /// loop over it without a null check.
         /// </summary>
         public List<RuneMod> mods;
+        /// <summary>
+        /// The collectible types with their display names. The position of an entry is the index
+        /// used by GetRandomType and SetType(int), so new types belong at the end. Runes.none is
+        /// left out on purpose: a failed lookup is how the name methods recognise it.
+        /// </summary>
+        private static readonly KeyValuePair<Runes, string>[] rune_types =
+        {
+            new KeyValuePair<Runes, string>(Runes.Water, "Water"),
+            new KeyValuePair<Runes, string>(Runes.Fire, "Fire"),
+            new KeyValuePair<Runes, string>(Runes.Air, "Air"),
+            new KeyValuePair<Runes, string>(Runes.Earth, "Earth"),
+            new KeyValuePair<Runes, string>(Runes.Shock, "Shock"),
+            new KeyValuePair<Runes, string>(Runes.Mind, "Mind"),
+            new KeyValuePair<Runes, string>(Runes.Speed, "Speed"),
+            new KeyValuePair<Runes, string>(Runes.Dark, "Dark"),
+            new KeyValuePair<Runes, string>(Runes.Light, "Light"),
+            new KeyValuePair<Runes, string>(Runes.Entropy, "Entropy")
+        };
 
         /// <summary>
         /// Sets the type at once but, unlike the screen constructor, does not assign screen_source
@@ -158,26 +176,10 @@
             bool has_prefix = false;
             bool has_suffix = false;
             string return_name = "";
-            if (rune == Runes.Water) {
-                return_name = "Water Rune";
-            } else if (rune == Runes.Fire) {
-                return_name = "Fire Rune";
-            } else if (rune == Runes.Air) {
-                return_name = "Air Rune";
-            } else if (rune == Runes.Earth) {
-                return_name = "Earth Rune";
-            } else if (rune == Runes.Shock) {
-                return_name = "Shock Rune";
-            } else if (rune == Runes.Mind) {
-                return_name = "Mind Rune";
-            } else if (rune == Runes.Speed) {
-                return_name = "Speed Rune";
-            } else if (rune == Runes.Dark) {
-                return_name = "Dark Rune";
-            } else if (rune == Runes.Light) {
-                return_name = "Light Rune";
-            } else if (rune == Runes.Entropy) {
-                return_name = "Entropy Rune";
+            // Looked up here rather than through GetRuneName, which reports an error for none.
+            string type_name = rune_types.FirstOrDefault(t => t.Key == rune).Value;
+            if (type_name != null) {
+                return_name = type_name + " Rune";
             }
 
             // Stops early once both a prefix and a suffix have been taken; later mods of either
@@ -399,33 +401,9 @@
         /// </summary>
         public static Runes GetRandomType()
         {
-            int i = Globals.RandomInt(10);
-            switch (i)
-            {
-                case 0:
-                    return Runes.Water;
-                case 1:
-                    return Runes.Fire;
-                case 2:
-                    return Runes.Air;
-                case 3:
-                    return Runes.Earth;
-                case 4:
-                    return Runes.Shock;
-                case 5:
-                    return Runes.Mind;
-                case 6:
-                    return Runes.Speed;
-                case 7:
-                    return Runes.Dark;
-                case 8:
-                    return Runes.Light;
-                case 9:
-                    return Runes.Entropy;
-                // Any value outside 0 to 9 from RandomInt gives Runes.none.
-                default:
-                    return Runes.none;
-            }
+            int i = Globals.RandomInt(rune_types.Length);
+            // Any value from RandomInt outside the table gives Runes.none.
+            return (i >= 0 && i < rune_types.Length) ? rune_types[i].Key : Runes.none;
         }
 
         public void SetType(Runes type)
@@ -439,38 +417,9 @@
         /// </summary>
         public void SetType(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    this.rune = Runes.Water;
-                    break;
-                case 1:
-                    this.rune = Runes.Fire;
-                    break;
-                case 2:
-                    this.rune = Runes.Air;
-                    break;
-                case 3:
-                    this.rune = Runes.Earth;
-                    break;
-                case 4:
-                    this.rune = Runes.Shock;
-                    break;
-                case 5:
-                    this.rune = Runes.Mind;
-                    break;
-                case 6:
-                    this.rune = Runes.Speed;
-                    break;
-                case 7:
-                    this.rune = Runes.Dark;
-                    break;
-                case 8:
-                    this.rune = Runes.Light;
-                    break;
-                case 9:
-                    this.rune = Runes.Entropy;
-                    break;
+            if (i >= 0 && i < rune_types.Length)
+            {
+                this.rune = rune_types[i].Key;
             }
         }
 
@@ -481,32 +430,13 @@
         /// </summary>
         public static string GetRuneName(int rune)
         {
-            switch ((Runes)rune)
-            {
-                case Runes.Air:
-                    return "Air";
-                case Runes.Water:
-                    return "Water";
-                case Runes.Fire:
-                    return "Fire";
-                case Runes.Earth:
-                    return "Earth";
-                case Runes.Shock:
-                    return "Shock";
-                case Runes.Mind:
-                    return "Mind";
-                case Runes.Speed:
-                    return "Speed";
-                case Runes.Dark:
-                    return "Dark";
-                case Runes.Light:
-                    return "Light";
-                case Runes.Entropy:
-                    return "Entropy";
-                default:
-                    Globals.ERROR("Error invalid rune type (rune name)");
-                    return null;
-            }
+            // A type missing from the table yields the default pair, whose Value is null.
+            string type_name = rune_types.FirstOrDefault(t => t.Key == (Runes)rune).Value;
+            if (type_name == null)
+            {
+                Globals.ERROR("Error invalid rune type (rune name)");
+            }
+            return type_name;
         }
 
         /// <summary>
